On the GST filing page, preparing and submitting a return can overlap. The Prepare button stays enabled while a submission is running, and the Submit button stays enabled while a new return is being prepared. If both are in flight, a successful submission marks whichever return is on screen at that moment as filed. That can be a fresh draft that was never sent. A quick double click can also start two prepare calls. Only one call should run at a time, the period should stay fixed while one runs, and a submission should only change the return that was sent.

The page has two button handlers, PrepareReturnAsync and SubmitReturnAsync. Both await the tax service and both change the single field `_gstReturn`. Each one has its own busy flag. The Prepare button is disabled by `_periodStart is null || _periodEnd is null || _preparing`. The Submit button, which only renders while the displayed return has Status "Draft", is disabled by `_submitting` alone. Neither button looks at the other handler's flag, so while one call is awaiting, the other button can still be clicked.

The damage shows in SubmitReturnAsync. It sends `_gstReturn.Id` to the service, awaits, and on success runs `_gstReturn = _gstReturn with { Status = "Filed", FiledDate = DateTime.UtcNow }`. The second read of `_gstReturn` happens after the await, when the field may already hold something else. Take a draft for April to June with Id A on screen. The user clicks Submit, and while that call is pending picks July to September and clicks Prepare, which is still enabled. If the prepare call returns draft B first, `_gstReturn` becomes B. When the submit call then succeeds, the current code turns B into a "Filed" copy stamped with the current time. B was never sent, but the page now calls it filed and hides its Submit button. The order can also be reversed: Submit is clicked while a prepare is pending, so the old draft gets submitted and the new result appears under a status it does not have.

There is a smaller version of the same problem within one handler. The disabled state only reaches the browser after the handler first yields and the component re-renders. A second click sent before that diff arrives still dispatches PrepareReturnAsync. The only guard there is the null check on the two dates, so a second prepare call starts. The first call's `finally` then sets `_preparing = false` while the second is still running. The button is enabled again and shows "Prepare Return" even though a request is still in flight.

The rule I want is simple: at most one service call at a time, and whatever a call does to the page afterwards applies to the return it actually worked on. I'll add a small private property that is true while either flag is set. Both buttons' Disabled parameters and both handlers' early returns will use it. This is better than cross-referencing the two flags at each site, because every place then asks the same question the same way. It also keeps the existing flags, which BusyContent still reads to pick the spinner text for each button.

Disabling the buttons alone is not enough, for the double-click reason above. The handlers need the guard too. PrepareReturnAsync's first line becomes a return when either date is null or a call is running. The comment on the Prepare button currently says the handler "repeats the null check as well". I'll change it to say the handler repeats both checks and explain why a click can get through a button that looks disabled.

In SubmitReturnAsync the guard becomes `_gstReturn is null || IsBusy`. On top of that, I'll copy the field into a local before setting `_submitting` and awaiting. That local supplies the Id sent to the service and is the record used in the `with` expression. On success, the page only replaces `_gstReturn` if it still shows a return with that Id. Given the guards this check should never fail in practice. But the update should be correct on its own terms rather than rely on the disabled state staying right forever, and it costs one comparison. I compare by Id with `Equals` rather than by reference. If a later prepare hands back the same return as a new instance, it is still the return that was filed. `Equals` also works whatever type the Id has, while `==` might not be defined for it. The success snackbar still shows either way, because the submission itself did succeed.

The date pickers are the other gap in the same area. The period fields are read when a prepare call starts. The return heading only shows "MMM yyyy" for its start and end. So if the user changes the end date from 30 June to 15 June while a prepare call is running, the result still reads "Apr 2025 to Jun 2025". Nothing on screen shows that it covers a different range from the one now selected. Locking both pickers while a call runs keeps the chosen period and the pending result in step.

For that, RenderDatePicker gets a `disabled` argument, which is passed through as MudDatePicker's `Disabled` parameter at a new sequence number 6 inside the item fragment. The comment about the region's sequence-number space has to change from 0 to 5 to 0 to 6. The method is private, so its only callers are the two in RenderPeriodSelection, and both pass `IsBusy`.

I also considered tracking each prepare request with a counter and dropping results that come back out of order. The code itself suggests that when a handler replaces a field after an await. But once prepare cannot overlap with itself or with submit, nothing can arrive out of order, and a counter would leave the user free to start confusing overlapping work. Blocking the second action is simpler and matches how the Prepare button already treats `_preparing`.

Some things stay as they are. A failed or throwing prepare still leaves any earlier return on screen and only shows an error. A failed or throwing submit still leaves the status untouched. The `finally` blocks still clear their own flag on every path, so the page ends with neither button locked. The Submit button still only exists for an exact "Draft" status, and a successful submit still hides it through the local "Filed" copy. The only visible differences are that Prepare is greyed out during a submission, Submit is greyed out during a preparation, and the pickers are greyed out during either.

The empty-date case still works. With a null start or end, Prepare stays disabled and the handler returns early, as before. With valid dates and no call running, `IsBusy` is false and Prepare behaves exactly as it does today. Submit with no return is impossible because the button does not render, and the handler's null check remains.

Returning to the first example under the new code: while the submission of A is pending, the Prepare button and both pickers are disabled. A click that still reaches PrepareReturnAsync returns at the guard. When the submit succeeds, `_gstReturn` still has Id A, so it becomes A with Status "Filed", and no other return is ever relabelled. In the double-click example, the second call hits the guard and returns because `_preparing` is already true. The only service call is the first one, and the button re-enables once that call has finished.

The existing tests render the page, so a test there is the natural place to pin this down. With a fake tax service whose submit task is held open, after clicking Submit, the Prepare button and both date pickers should report Disabled. A second fake with an open prepare task should show the Submit button disabled. Invoking the prepare handler twice against a held-open task should record exactly one service call. Completing the submit should mark the submitted return "Filed" and leave the Submit button absent.

@@ -39,6 +39,12 @@
     private bool _submitting;
     private GstReturnDto? _gstReturn;
 
+    /// <summary>
+    /// True while either a prepare or a submit call is awaiting the service. Both handlers read and
+    /// replace _gstReturn, so only one of them may run at a time.
+    /// </summary>
+    private bool IsBusy => _preparing || _submitting;
+
     protected override void OnInitialized()
     {
         // Derives the quarter's last day: 1 April plus 3 months is 1 July, minus one day is 30
@@ -89,9 +95,10 @@
         {
             // The setters only assign the fields. Because each callback is created with this
             // component as its receiver, Blazor re-renders after the assignment, so the Prepare
-            // button's Disabled state is recomputed.
-            RenderDatePicker(grid, 0, "Period Start", _periodStart, value => _periodStart = value);
-            RenderDatePicker(grid, 1, "Period End", _periodEnd, value => _periodEnd = value);
+            // button's Disabled state is recomputed. Both pickers are locked while a call is
+            // running, so the selected period cannot drift from the one the pending call uses.
+            RenderDatePicker(grid, 0, "Period Start", _periodStart, IsBusy, value => _periodStart = value);
+            RenderDatePicker(grid, 1, "Period End", _periodEnd, IsBusy, value => _periodEnd = value);
 
             grid.OpenComponent<MudItem>(2);
             grid.AddComponentParameter(3, "xs", 12);
@@ -104,9 +111,10 @@
                 item.AddComponentParameter(2, "Color", Color.Primary);
                 item.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, PrepareReturnAsync));
                 item.AddComponentParameter(4, "FullWidth", true);
-                // Disabled while either date is empty or a prepare call is running, which blocks
-                // overlapping requests. PrepareReturnAsync repeats the null check as well.
-                item.AddComponentParameter(5, "Disabled", _periodStart is null || _periodEnd is null || _preparing);
+                // Disabled while either date is empty or a prepare or submit call is running,
+                // which blocks overlapping requests. PrepareReturnAsync repeats both checks, since
+                // a click can be dispatched before the disabled state reaches the browser.
+                item.AddComponentParameter(5, "Disabled", _periodStart is null || _periodEnd is null || IsBusy);
                 item.AddComponentParameter(6, "ChildContent", BusyContent(_preparing, "Preparing...", "Prepare Return"));
                 item.CloseComponent();
             }));
@@ -115,10 +123,10 @@
         builder.CloseComponent();
     }
 
-    private void RenderDatePicker(RenderTreeBuilder builder, int sequence, string label, DateTime? date, Action<DateTime?> setDate)
+    private void RenderDatePicker(RenderTreeBuilder builder, int sequence, string label, DateTime? date, bool disabled, Action<DateTime?> setDate)
     {
         // The region gives each call its own sequence-number space, so both pickers can reuse 0 to
-        // 5 inside, and the outer sequence argument tells them apart.
+        // 6 inside, and the outer sequence argument tells them apart.
         builder.OpenRegion(sequence);
         builder.OpenComponent<MudItem>(0);
         builder.AddComponentParameter(1, "xs", 12);
@@ -133,6 +141,7 @@
             // Binding is one-way plus callback: the picker shows the passed date, and a change
             // flows back only through setDate.
             item.AddComponentParameter(5, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, setDate));
+            item.AddComponentParameter(6, "Disabled", disabled);
             item.CloseComponent();
         }));
         builder.CloseComponent();
@@ -182,7 +191,9 @@
             builder.AddComponentParameter(13, "Color", Color.Success);
             builder.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitReturnAsync));
             builder.AddComponentParameter(15, "StartIcon", SendIcon);
-            builder.AddComponentParameter(16, "Disabled", _submitting);
+            // Also disabled while a prepare call runs, because that call may replace the return
+            // this button would submit.
+            builder.AddComponentParameter(16, "Disabled", IsBusy);
             builder.AddComponentParameter(17, "ChildContent", BusyContent(_submitting, "Submitting...", "Submit GST Return"));
             builder.CloseComponent();
         }
@@ -305,7 +316,9 @@
     /// </summary>
     private async Task PrepareReturnAsync()
     {
-        if (_periodStart is null || _periodEnd is null) return;
+        // A second click can be dispatched before the re-render that disables the button reaches
+        // the browser, so the busy flags are checked here as well as in the Disabled parameter.
+        if (_periodStart is null || _periodEnd is null || IsBusy) return;
         _preparing = true;
         try
         {
@@ -335,21 +348,26 @@
     private async Task SubmitReturnAsync()
     {
         // There is nothing to submit until a return has been prepared; the button only exists when
-        // one is shown.
-        if (_gstReturn is null) return;
+        // one is shown. A click that arrives while another call is running is ignored.
+        if (_gstReturn is null || IsBusy) return;
+        // Captured before the await: the outcome must be applied to the return that was actually
+        // sent, not to whatever the field holds when the service call completes.
+        var submitted = _gstReturn;
         _submitting = true;
         try
         {
-            // The return is identified to the service only by the Id of the currently displayed
-            // return.
-            var result = await TaxService.SubmitGstReturnAsync(_gstReturn.Id);
+            // The return is identified to the service only by the Id of the return that was
+            // displayed when the button was clicked.
+            var result = await TaxService.SubmitGstReturnAsync(submitted.Id);
             if (result.IsSuccess)
             {
                 Snackbar.Add("GST return submitted successfully.", Severity.Success);
                 // The with-expression builds a new record with Status "Filed" and the current UTC
                 // time. The page shows this local copy instead of fetching the return again, and
-                // it hides the submit button.
-                _gstReturn = _gstReturn with { Status = "Filed", FiledDate = DateTime.UtcNow };
+                // it hides the submit button. It replaces the field only while the page still shows
+                // the submitted return, so a different return is never marked as filed.
+                if (_gstReturn is not null && _gstReturn.Id.Equals(submitted.Id))
+                    _gstReturn = submitted with { Status = "Filed", FiledDate = DateTime.UtcNow };
             }
             else
             {
